The Wheel of Riches tests check too little of how a spin is settled. Steps that spin the wheel often go on without comparing the balance on the table with the one the server holds, and nothing follows the money over several rounds. Cover settlement properly: straight bets with different chips and numbers, several bets on one spin, wins and losses in a row with Rebet and doubling, RED paid only on the numbers it lights, a win carried back to the lobby, and a refused spin that costs nothing. Existing checks must all stay.

The table shows one balance and the server holds another, and a player only trusts the game if the two agree once a spin is over. That is what I want these tests to hold firmly. At the moment agreement is checked unevenly: some steps read the server, some read the label, and some spin the wheel and move on without looking at either.

The clearest case is the step after clearing the table. It sees Balance: 10000.00, clicks 7, clicks Spin, waits for Rebet: Rebet, and goes straight on to the alert about a refused new bet. Suppose the server forgot to take the stake on a lost spin, or the label kept some other figure. Nothing at that point would notice. The bonus step reads the server to work out win, but the balance label is not compared with anything right there.

So the need is a single question asked in the same way everywhere: after this spin, does the table show the expected amount, and does the server hold it? I want that as one helper, AssertSettled, taking the Play and the expected balance. It reads the table with show, looks for the amount with two decimals, and then compares GetBalance for alice. A second helper, Spin, sets the result, clicks Spin and waits for the Rebet button, since every settlement case needs those three steps together.

I read the label through show rather than from the text the spin returns. On a lost spin the balance was probably already lowered when the chip went down, so the label may not change again while the wheel turns, and a harness that reports changes would then have nothing to say about it. Asking for the whole table avoids depending on that. It relies on show listing the balance label, which is probably so but worth confirming on the first run.

Enter already sets Next on the room by casting what GetRoom returns. I move that into SetNext and let both Enter and Spin call it, so the cast lives in one place. Enter keeps its signature and its optional argument, and the value still reaches the room before Enter returns. Setting the result before each spin also means I need not assume whether the room keeps Next or uses it up after one round.

The alternative would be to paste a pair of assertions after each spin. That is how coverage becomes patchy, and a case with three rounds would be mostly repeated text. I also considered having Spin do the balance check itself, but then the RED case, where I do not want to state an exact payout, would need an exception. Two small helpers with one job each read better.

The arithmetic for straight bets rests on a pay of 35 to 1 with the stake returned, so a win brings back 36 times the chip. With Chip10 on 1 the balance ends at 10000 - 10 + 360 = 10350. With Chip25 on 18 it is 10000 - 25 + 900 = 10875. With Chip500 on 33 it is 10000 - 500 + 18000 = 27500. These three belong in a theory, because only the chip, the number and the amount differ, and a failure then names the row that broke.

Several bets on one spin deserve their own case, since a settlement that pays the winner but forgets a losing stake would pass every single-bet test. With 10 each on 7, 8 and RED and a result of 7, only the straight bet on 7 pays: 10000 - 30 + 360 = 10330. If one losing stake were handed back, the figure would be 10340 and the test would say so.

The run of rounds is where small errors pile up. A win on 7 gives 10350. Rebet and a result of 8 lose the next 10, leaving 10340. Rebet again, double with D, and a result of 7 stakes 20 and returns 720, so the balance ends at 11040. Checking after every round matters, because a wrong final number alone would not tell me which round went astray.

For RED I do not want to write down a payout that I would be guessing at. What the table itself promises is which numbers the colour covers, by lighting them on hover. So the case reads the highlighted line, checks whether the result is in it, then bets 10 on RED and spins that result. A lit number must leave the server above 10000, and an unlit one must leave it at exactly 9990. I search for the number with a space before and a comma after, so that 2 does not match inside 21 or 25, and the last number still matches because RED follows it in the list.

I pick 1, 17 and 33 as lit numbers and 2, 7 and 32 as unlit ones, which covers both ends of the colour and a neighbour of its last number. I leave zero out of this theory. It probably loses for a colour bet, but I would rather confirm the house rule than fix my assumption in a test.

The table steps that already exist get the same treatment. After clearing, the step places its chip on 7, spins a 0 and now expects 9990, assuming the chip of 10 is still selected. In the present lines the same input passes with any balance at that moment. In the bonus step the expected amount is 9990 plus win, which is the server's own figure by construction, so what it adds there is the check that the label shows it.

The refused spin with Chip1 on 7 raises the minimum bet alert, and the present lines then clear the table and put down Chip500 in one go. I split that sequence after key C, so the balance can be checked at 10000 before the next chip is placed. Checking after the clear, and not before it, avoids deciding whether a chip lying on the table already counts against the server's balance. The 2.5 second wait stays in front of the clear, so the alert still has time to go away.

Leaving the room is the last moment at which money could go missing. A new case wins 360 on 7, checks 10350 at the table, clicks Lobby and expects RealChips: 10350 in the main menu with the server still at 10350. No new import is needed, as Theory and InlineData come with Xunit and Last with System.Linq. The header comment gains a few lines about the two helpers, so a reader knows what a settled balance means here.

@@ -4,6 +4,10 @@
  * the table from the WheelGames menu and can set the room's Next value. Tests that pass 7,
  * FreeSpins or Bonus then see 7, S or B as the spin result. Amounts on this table are shown with
  * two decimals.
+ *
+ * A spin is settled once the Rebet button shows. The Spin helper plays a round up to that point
+ * with a given result, and AssertSettled then checks that the table and the server agree on the
+ * balance.
  */
 using System.Linq;
 using GameServer;
@@ -20,8 +24,34 @@
 		{
 			Play p = new Play();
 			o = p.Enter("WheelGames", "WHEEL OF RICHES");
+			SetNext(p, next);
+			return p;
+		}
+
+		/// <summary>
+		/// Sets the room's Next value.
+		/// </summary>
+		static void SetNext(Play p, int? next)
+		{
 			((WheelOfRichesRoom)p.Server.GetRoom("WheelOfRiches")).Next = next;
-			return p;
+		}
+
+		/// <summary>
+		/// Spins the bets on the table to the given number and waits until the round is over.
+		/// </summary>
+		static string Spin(Play p, int result)
+		{
+			SetNext(p, result);
+			return p.Do("click Spin") + p.WaitFor("Rebet: Rebet");
+		}
+
+		/// <summary>
+		/// Checks that the table shows the balance and that the server holds the same amount.
+		/// </summary>
+		static void AssertSettled(Play p, double balance)
+		{
+			Assert.Contains("Balance: " + balance.ToString("0.00"), p.Do("show"));
+			Assert.Equal(balance, p.Server.GetBalance("alice"));
 		}
 
 		[Fact]
@@ -75,8 +105,10 @@
 				// After clearing, TotalBet is blank rather than 0.
 				Assert.Contains("TotalBet: \n", o);
 				Assert.Contains("Balance: 10000.00", o);
-				p.Do("click 7", "click Spin");
-				p.WaitFor("Rebet: Rebet");
+				p.Do("click 7");
+				Spin(p, 0);
+				// The lost 10 is gone from the table and from the server.
+				AssertSettled(p, 9990);
 				// Once a spin has finished, placing a new bet is refused until Rebet is used.
 				Assert.Contains("AlertMsg: Please click on Rebet button", p.Do("wait 0.5", "click 8"));
 				o = p.Do("click Rebet");
@@ -105,6 +137,81 @@
 				Assert.Contains("HandIds: \n1001", o);
 				Assert.Contains("Won: \n360", o);
 				Assert.Contains("Results: \n7", o);
+			}
+		}
+
+		[Fact]
+		public void BetsOnOneSpinAreSettledTogether()
+		{
+			string o;
+			using (Play p = Enter(out o))
+			{
+				p.Do("click Chip10", "click 7", "click 8", "click RED");
+				Spin(p, 7);
+				// Only the straight bet on 7 wins: 10000 - 30 + 360 = 10330.
+				AssertSettled(p, 10330);
+			}
+		}
+
+		[Theory]
+		[InlineData("Chip10", 1, 10350)]
+		[InlineData("Chip25", 18, 10875)]
+		[InlineData("Chip500", 33, 27500)]
+		public void AStraightWinReturnsThirtySixTimesTheChip(string chip, int number, int balance)
+		{
+			string o;
+			using (Play p = Enter(out o))
+			{
+				p.Do("click " + chip, "click " + number);
+				Spin(p, number);
+				AssertSettled(p, balance);
+			}
+		}
+
+		[Fact]
+		public void RoundsInARowAddUpWithRebetAndDouble()
+		{
+			string o;
+			using (Play p = Enter(out o))
+			{
+				p.Do("click Chip10", "click 7");
+				Spin(p, 7);
+				AssertSettled(p, 10350);
+				// The same 10 on 7 loses to an 8.
+				p.Do("click Rebet");
+				Spin(p, 8);
+				AssertSettled(p, 10340);
+				// Doubled to 20, the bet wins 720: 10340 - 20 + 720 = 11040.
+				p.Do("click Rebet", "key D");
+				Spin(p, 7);
+				AssertSettled(p, 11040);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(17, true)]
+		[InlineData(33, true)]
+		[InlineData(2, false)]
+		[InlineData(7, false)]
+		[InlineData(32, false)]
+		public void RedIsPaidOnlyOnTheNumbersItLights(int result, bool wins)
+		{
+			string o;
+			using (Play p = Enter(out o))
+			{
+				p.Do("click Chip10");
+				string lit = p.Do("hover RED").Split('\n').Last(l => l.Contains("highlighted: "));
+				// RED itself ends the list, so every number in it is followed by a comma.
+				Assert.Equal(wins, lit.Contains(" " + result + ","));
+				p.Do("unhover RED", "click RED");
+				Spin(p, result);
+				double balance = p.Server.GetBalance("alice");
+				if (wins)
+					Assert.True(balance > 10000);
+				else
+					Assert.Equal(9990, balance);
+				AssertSettled(p, balance);
 			}
 		}
 
@@ -142,6 +249,7 @@
 				// After staking 10, the balance before any win is 9990, so the difference is the
 				// bonus payout.
 				double win = p.Server.GetBalance("alice") - 9990;
+				AssertSettled(p, 9990 + win);
 				// The payout must be 10 times one of the listed multipliers, which are held as
 				// strings and parsed.
 				Assert.Contains(WheelOfRichesRoom.Multipliers, m => win == 10 * int.Parse(m));
@@ -202,6 +310,23 @@
 		}
 
 		[Fact]
+		public void LobbyShowsTheWinOfTheLastSpin()
+		{
+			string o;
+			using (Play p = Enter(out o))
+			{
+				p.Do("click Chip10", "click 7");
+				Spin(p, 7);
+				AssertSettled(p, 10350);
+				// Leaving the table neither loses the win nor pays it twice.
+				o = p.Do("click Lobby") + p.WaitFor("RealChips:");
+				Assert.Equal("MainMenu", p.Game.SceneName);
+				Assert.Contains("RealChips: 10350", o);
+				Assert.Equal(10350, p.Server.GetBalance("alice"));
+			}
+		}
+
+		[Fact]
 		public void MistakesAreRefusedWithTheScriptsAlerts()
 		{
 			string o;
@@ -210,7 +335,10 @@
 				Assert.Contains("AlertMsg: Minimum bet amount is: 2", p.Do("click Chip1", "click 7", "click Spin"));
 				// Each 2.5-second wait lets the previous alert clear before the next step. The
 				// table is then cleared, and a single 500 chip is placed on 7.
-				p.Do("wait 2.5", "key C", "click Chip500", "click 7");
+				p.Do("wait 2.5", "key C");
+				// The refused spin has cost nothing.
+				AssertSettled(p, 10000);
+				p.Do("click Chip500", "click 7");
 				// A second 500 on 7 would exceed the 500 limit for one position.
 				Assert.Contains("AlertMsg: Maximum play amount is 500 Board Bet position", p.Do("wait 2.5", "click 7"));
 				p.Do("wait 2.5", "click 8", "click 9", "click 10");
